When someone searches for a customer and presses "not found", the search box is emptied and the customer list is downloaded. If that works, the app asks them to do the search again, so they must retype a name or CNPJ they entered moments earlier. If it fails, their text is simply gone.

Once the download finishes, successfully or not, the last search should be back in the box and run again. A search made during the download should take precedence over the older one. The success message should say the search was repeated; when there was nothing to repeat, everything should behave as today.

The need comes from the first press of "not found", the branch taken while `_QtdeTryBuscaServer` is 0. It starts with `Limpe()`, which sets `TextoPesquisa` to an empty string and reloads every customer. When the download succeeds, the code drops `ListaEmMemoria`, calls `MostreClientes()` with no filter and shows a message ending in "refaça a busca". By then nothing in this class remembers what was searched: `PesquiseOuLimpe` receives the text, passes it to `MostreClientes` and forgets it. The user is asked to repeat something the app already knew.

Take a user who searches for "123" and presses the button. Today the box becomes "", the full list loads, the download runs, the full list loads again, and the message asks for a new search. With the change, "123" is put aside before `Limpe()` runs. After a successful download the box shows "123" again, `MostreClientes` runs with "123", and the message says the search was repeated. If nothing was searched before the press, the value put aside is empty, so the unfiltered reload and the present message both stay.

The simplest alternative is to skip `Limpe()` at the start, so the text never leaves the box. I prefer to keep that call, because it gives the user the complete local list to browse while the download runs, and the wait may be long. Another option is to read `TextoPesquisa` back from the view model, but that may hold text that was typed and never submitted, depending on when the view raises its search. Recording the filter in `PesquiseOuLimpe` means I repeat exactly the search that was run.

The filter goes into a private property, `_UltimoFiltro`, set when a non-empty search runs and emptied by `Limpe()`. Because `Limpe()` empties it, the "not found" handler has to copy it to a local first; the order of those two statements matters. Emptying it there is deliberate: if the user clears the search and later presses "not found", an abandoned filter should not reappear.

The same emptying tells me whether a search was made while the download was running. If `_UltimoFiltro` is non-empty when the download ends, it is newer than the copy and should win. So with "123" put aside and "456" searched during the wait, the repeated search is "456". One case stays imprecise: someone who searches during the wait and then clears the box leaves `_UltimoFiltro` empty, and "123" comes back. I accept that, since telling the two apart would need another flag for a rare sequence.

A failed download deserves the same treatment. Today both failure outcomes, `TrateClienteNaoEncontrado(false)` and `ShowAlertSemInternet()`, leave the box as `Limpe()` left it. The counter only counts successful downloads, so another press tries again; if the text were not restored, that second attempt would have nothing to repeat. Going back through `PesquiseOuLimpe` records the filter again, which covers this. I group the two outcomes under one `else` so the restore happens once, and which of them runs still depends on `ShowOptNovoCliente` alone. An exception during the download is not a finished download, and I leave that path alone.

Writing `TextoPesquisa` from this handler is nothing new, since `Limpe()` already does it from there. What still has to be checked is whether assigning the text makes the view raise its own search; if so, the same filter may be queried twice. `Limpe()` already follows the same pattern of assigning the text and then loading, so I keep to it. `Pesquise` keeps its signature, and the caller that passes the option and the action through `Instancia` is unaffected.

Tests should pin down five cases: success after "123" restores and filters by "123"; success with no earlier search loads the unfiltered list with the old message; a search for "456" during the wait wins; a failure restores the text and still ends in the right alert or prompt; and a failure followed by a successful second press still repeats "123".

@@ -52,6 +52,11 @@
         /// </summary>
         int _QtdeTryBuscaServer { get; set; }
         /// <summary>
+        /// Text of the last filtered search, or empty when the full list is showing. It lets
+        /// "not found" repeat the search after the download.
+        /// </summary>
+        string _UltimoFiltro { get; set; }
+        /// <summary>
         /// The caller's action for registering a customer. When it is null, neither the button nor
         /// the registration prompt appears.
         /// </summary>
@@ -144,12 +149,33 @@
             if (String.IsNullOrEmpty(TextoFiltro))
                 Limpe();
             else
+            {
+                _UltimoFiltro = TextoFiltro;
                 MostreClientes(TextoFiltro);
+            }
+        }
+
+        /// <summary>
+        /// Puts the search text back in the box and runs it again. Returns false, without doing
+        /// anything, when there is no search to repeat.
+        /// </summary>
+        private bool RetomePesquisa(string FiltroAnterior)
+        {
+            // A search made while the download was running is newer, so it wins.
+            var Filtro = String.IsNullOrEmpty(_UltimoFiltro) ? FiltroAnterior : _UltimoFiltro;
+            if (String.IsNullOrEmpty(Filtro))
+                return false;
+
+            View.ViewModel.TextoPesquisa = Filtro;
+            PesquiseOuLimpe(Filtro);
+            return true;
         }
 
         private void Limpe()
         {
-            // Hides the info message and clears the box, then reloads every customer.
+            // Forgets the last search, hides the info message and clears the box, then reloads
+            // every customer.
+            _UltimoFiltro = "";
             View.ViewModel.ShowInfo = false;
             View.ViewModel.TextoPesquisa = "";
             MostreClientes();
@@ -169,6 +195,9 @@
                         // and the next press retries.
                         if (_QtdeTryBuscaServer == 0)
                         {
+                            // Limpe forgets the last search, so it is kept here to be repeated
+                            // after the download.
+                            var FiltroAnterior = _UltimoFiltro;
                             Limpe();
                             View.ViewModel.IsRefreshView = true;
                             await Task.Delay(1000);
@@ -188,17 +217,26 @@
                                 // Dropping the cache makes MostreClientes read the downloaded
                                 // customers.
                                 ListaEmMemoria = null;
-                                MostreClientes();
-                                await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca", false);
-                            }
-                            else if (ShowOptNovoCliente)
-                            {
-                                TrateClienteNaoEncontrado(false);
-
+                                if (RetomePesquisa(FiltroAnterior))
+                                {
+                                    await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todas as informações e refizemos a sua busca", false);
+                                }
+                                else
+                                {
+                                    MostreClientes();
+                                    await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca", false);
+                                }
                             }
                             else
                             {
-                                UtilDisplayAlert.ShowAlertSemInternet();
+                                // The text also comes back on failure, so the next press can
+                                // still repeat it.
+                                RetomePesquisa(FiltroAnterior);
+
+                                if (ShowOptNovoCliente)
+                                    TrateClienteNaoEncontrado(false);
+                                else
+                                    UtilDisplayAlert.ShowAlertSemInternet();
 
                             }
                         }
